Intraday operations imported from the bank's XML show the whole raw title text, while statement operations get a clean title and, when the name fields are empty, a contractor name taken from that text. So the same transfer can look different intraday and on the statement, and may have no contractor name at all during the day. Intraday operations should get their title and missing contractor name by the same rules as statement operations. A name delivered in its own fields must win, text in an unrecognised layout must stay whole, and statement results must not change.

The statement side and the intraday side of this importer treat the same kind of text differently. For a statement operation the four title rows are joined and searched for a sender or recipient part, and the title and possibly the contractor name come out of that. For an intraday operation the four rows are joined and put straight into Title. The comment above TranslateIntraDayXMLData says outright that the title is not parsed, so this is a known gap and not a slip.

The effect shows most clearly when the name fields are empty. ContractorName is then an empty string on the intraday document, although the name sits in the middle of the title. Whoever reads the intraday list has to pick it out by eye. Once the transfer arrives on a statement, the name appears and the title shrinks to the part the payer wrote, so one transfer probably looks like two different ones to a user or to any code that compares them.

The cause is structural. The parsing lives inline in TranslateStatementOperationXMLData, as three blocks that each match, assign and return. The early returns work only because the title is the last thing that method fills. The intraday code runs inside a loop and still has DayOrder to set and the operation to add to BankOperations after the title, so those blocks cannot be pasted in as they stand; a return there would leave the loop before the operation is added.

I therefore want one routine that takes the joined text and the operation, fills Title and, where needed, ContractorName, and is called from both places. Its own early return then ends only the title handling, and the intraday loop carries on to DayOrder and the Add call. A second copy of the three blocks with altered control flow would also work, but the two sides would be free to drift apart again, which is the very problem at hand.

The three blocks differ only in their pattern. In all of them group 2 is the name and group 3 the title, and group 1, the digits after the keyword, is never read. That makes them a natural ordered table of expressions with groups called Name and Title. The digits still have to be present for a match, they just need no capture. The rest of each expression stays character for character, so the set of texts each one accepts is the same.

Order matters and has to survive. The sender pattern goes first, then the recipient pattern with its optional Kwota part, then the recipient pattern that ends in NIP. A recipient text that contains both Treść and a NIP number can satisfy the second and the third, and today the second wins because it is tried earlier. Walking the table from the top and stopping at the first success gives the same precedence, and the comment on the table says the order is deliberate.

Take an intraday operation with empty name fields, Title1 equal to "X; Nadawca 12345 Some Name " and Title2 equal to "Treść Invoice 7". Under the present lines Title becomes "X; Nadawca 12345 Some Name Treść Invoice 7" and ContractorName stays empty. Under the new ones the sender pattern matches, ContractorName becomes "Some Name " with its trailing space, and Title becomes "Invoice 7". A statement operation with the same rows already gives exactly that pair.

For the NIP layout, consider "X; Adresat 12345 Firma NIP 999 Okres 05". The first pattern fails for want of Nadawca and the second for want of Treść. The third yields the name " Firma " and the title "NIP 999 Okres 05". Today an intraday operation keeps the entire string. The spaces around the name are not pretty, but statements deliver them now, and trimming would alter statement results that are meant to stay put. I leave them in and keep the remark about the leading space.

When the bank fills the name fields, that value has to win. The statement code checks ContractorName with IsNullOrEmpty before taking the parsed name, and the shared routine does the same. This creates an ordering requirement: the name must be copied before the title is handled. The intraday loop already copies ContractorName1 and ContractorName2 well before it reaches the title, so nothing has to move, but a short comment there is worthwhile so that nobody reorders the assignments later without noticing.

Text that fits none of the patterns, a plain fee description without any semicolon for instance, must come through untouched. The routine ends by assigning the joined text to Title, which is what both sides do today in that case. Missing rows are harmless too: joining null strings in C# gives an empty string, so the expressions never receive null, and an operation with no title at all ends up with an empty Title just as before.

Joining before matching is worth keeping. The rows are put together with no separator, so a keyword cut in two at a row boundary, "Tre" at the end of one row and "ść" at the start of the next, becomes whole again. Matching row by row would miss it. The intraday code already joins its rows the same way, so it can hand the result over directly, and both callers pass the same four fields in the same order.

There is a visible cost for intraday consumers. When a pattern matches, the text before the semicolon and the digits after the keyword no longer appear in Title, and if the name fields were filled, the name inside the title is dropped as well. That is how statements behave and is what is being asked for. Anything that stores intraday titles and compares them with freshly imported ones should be checked, because raw titles kept from earlier would no longer equal the cleaned ones.

Both translating methods keep their signatures and stay protected and virtual, so a derived format that overrides either of them still compiles. One that relies on the base intraday translation will get the cleaned titles too, which is probably welcome. The existing import test builds Import_Xml with no arguments and reads a file as iso-8859-2 into a single statement; it should get the same statement as before. The comments claiming that intraday titles stay raw become false and have to be reworded along with the code.

Tests should pin the intraday side with one operation per pattern and an empty name, checking ContractorName and Title exactly, spaces included. One more case should have filled name fields and a matching title, to show that the delivered name is kept while the title is still cleaned. Another should use a title without a semicolon and expect it whole. A document with two matching operations is also useful, since it proves that both reach BankOperations with their own DayOrder. On the statement side, the same texts should give the same pairs, which guards the precedence of the three patterns.

@@ -3,9 +3,9 @@
  * operations under an operacje element. The Can... checks look at the first 500 characters peeked
  * from source to decide which kind is present. The Read... methods pull the whole element with
  * ReadFullNode, deserialize it with XmlSerializer into StatementXml or IntraDayXml, and translate
- * it into BankStatementDocument or BankIntraDayDocument. For statement operations, the contractor
- * name and title are parsed out of the joined title rows by pattern matching. Intraday operations
- * keep the raw title.
+ * it into BankStatementDocument or BankIntraDayDocument. For operations of both kinds, the title
+ * and a missing contractor name are parsed out of the joined title rows by pattern matching. A
+ * title that fits no pattern is kept raw.
  */
 using System;
 using System.Linq;
@@ -47,6 +47,19 @@
         /// </summary>
         private readonly Guid formatGuid = new Guid("{7380A4EB-7257-4909-AB2F-F3078DB887B6}");
 
+        // Sender (Nadawca), recipient (Adresat, allowing a "Kwota" amount part), then recipient
+        // followed by NIP. The order matters, the first match wins. Each needs some text and a ";"
+        // before the keyword. In the last one the title is the text from the last "NIP " onward,
+        // and the name keeps its leading space.
+        // nadawca = Kontrahent operacji, jesli wpodl
+        // adresat = Kontrahent operacji, jesli wych
+        private static readonly Regex[] titlePatterns = new Regex[]
+        {
+            new Regex(@".+;(?:\s*Data waluty \d{4}\.\d{2}\.\d{2};)?\s*Nadawca\s*\d+\s+(?<Name>.+)\s*Treść\s*(?<Title>.+)"),
+            new Regex(@".+;(?:\s*Data waluty \d{4}\.\d{2}\.\d{2};)?(?:\s*Kwota\s*[,\.\d]+\s*\w+)?\s*Adresat\s*\d+\s+(?<Name>.+)\s*Treść\s*(?<Title>.+)"),
+            new Regex(@".+;(?:\s*Data waluty \d{4}\.\d{2}\.\d{2};)?\s*Adresat\s*\d+(?<Name>.*)(?<Title>NIP .+)")
+        };
+
         public virtual IIdentifier Id
         {
             get { return new CIdentifier(formatGuid); }
@@ -196,6 +209,32 @@
             statementDocument.Footer.CloseBalance.Balance = statementXml.CloseBallance.Amount;
             statementDocument.Footer.CloseBalance.BalanceSignType = statementXml.CloseBallance.Sign;
             statementDocument.Footer.CloseBalance.CurrencyType = statementXml.Currency;
+        }
+
+        /// <summary>
+        /// Fills Title from the joined title rows, and ContractorName too when it is still empty,
+        /// so the name fields have to be copied before this call. For example,
+        /// "X; Nadawca 12345 Some Name Treść Invoice 7" gives the name "Some Name " and the title
+        /// "Invoice 7". With no pattern matched, the title is the joined text as it is.
+        /// </summary>
+        private static void ApplyTitleText(string titleText, BankOperationDocument operationDocument)
+        {
+            foreach (Regex titlePattern in titlePatterns)
+            {
+                Match match = titlePattern.Match(titleText);
+
+                if (!match.Success)
+                    continue;
+
+                if (string.IsNullOrEmpty(operationDocument.ContractorName))
+                    operationDocument.ContractorName = match.Groups["Name"].Value;
+
+                operationDocument.Title = match.Groups["Title"].Value;
+
+                return;
+            }
+
+            operationDocument.Title = titleText;
         }
 
         /// <summary>
@@ -225,61 +264,13 @@
             else if (xmlOperation.Sign == "RC")
                 operationDocument.OperationSign = BankOperationType.RC;
 
-            string reallyTitle = xmlOperation.Title1 + xmlOperation.Title2 + xmlOperation.Title3 + xmlOperation.Title4;
-
-            // nadawca = Kontrahent operacji, jesli wpodl
-            // adresat = Kontrahent operacji, jesli wych
-
-            System.Text.RegularExpressions.Match nadawca;
-
-            // Three patterns are tried in order: sender (Nadawca), recipient (Adresat, allowing a
-            // "Kwota" amount part), then recipient followed by NIP. Each needs some text and a ";"
-            // before the keyword. For example, "X; Nadawca 12345 Some Name Treść Invoice 7" gives
-            // the name "Some Name " and the title "Invoice 7". The parsed name is used only when
-            // the name fields were empty, and the first match returns.
-            nadawca = Regex.Match(reallyTitle, @".+;(?:\s*Data waluty \d{4}\.\d{2}\.\d{2};)?\s*Nadawca\s*(\d+)\s+(.+)\s*Treść\s*(.+)");
-
-            if (nadawca.Success)
-            {
-                operationDocument.ContractorName = string.IsNullOrEmpty(operationDocument.ContractorName) ? nadawca.Groups[2].Value : operationDocument.ContractorName;
-                operationDocument.Title = nadawca.Groups[3].Value;
-
-                return;
-            }
-
-            System.Text.RegularExpressions.Match adresat;
-
-            adresat = Regex.Match(reallyTitle, @".+;(?:\s*Data waluty \d{4}\.\d{2}\.\d{2};)?(?:\s*Kwota\s*[,\.\d]+\s*\w+)?\s*Adresat\s*(\d+)\s+(.+)\s*Treść\s*(.+)");
-
-            if (adresat.Success)
-            {
-                operationDocument.ContractorName = string.IsNullOrEmpty(operationDocument.ContractorName) ? adresat.Groups[2].Value : operationDocument.ContractorName;
-                operationDocument.Title = adresat.Groups[3].Value;
-
-                return;
-            }
-
-            System.Text.RegularExpressions.Match adresatZUS;
-            // Here the title becomes the text from the last "NIP " onward. The name part keeps its
-            // leading space.
-            adresatZUS = Regex.Match(reallyTitle, @".+;(?:\s*Data waluty \d{4}\.\d{2}\.\d{2};)?\s*Adresat\s*(\d+)(.*)(NIP .+)");
-
-            if (adresatZUS.Success)
-            {
-                operationDocument.ContractorName = string.IsNullOrEmpty(operationDocument.ContractorName) ? adresatZUS.Groups[2].Value : operationDocument.ContractorName;
-                operationDocument.Title = adresatZUS.Groups[3].Value;
-
-                return;
-            }
-
-            // With no pattern matched, the title is the four rows joined as they are.
-            operationDocument.Title = reallyTitle;
+            ApplyTitleText(xmlOperation.Title1 + xmlOperation.Title2 + xmlOperation.Title3 + xmlOperation.Title4, operationDocument);
         }
 
         /// <summary>
         /// Unlike statement operations, the amount is copied as delivered, with no ParseAmount.
-        /// Sign "W" also maps to D, the title is not parsed, and DayOrder comes from the XML rather
-        /// than a counter.
+        /// Sign "W" also maps to D, and DayOrder comes from the XML rather than a counter. The
+        /// title rows are parsed by the same rules as for statement operations.
         /// </summary>
         protected virtual void TranslateIntraDayXMLData(IntraDayXml intradayXml, out BankIntraDayDocument intraDayDocument)
         {
@@ -295,6 +286,7 @@
                 operationDocument.AccountingDate = xmlOperation.CurrencyDate;
                 operationDocument.Amount = xmlOperation.Amount;
                 operationDocument.ContractorAccount = FBankingInfos.UndecorateAccountNo((xmlOperation.ContractorAccount ?? string.Empty).Trim());
+                // Set before the title is handled below, which fills the name only when it is empty.
                 operationDocument.ContractorName = xmlOperation.ContractorName1 + xmlOperation.ContractorName2;
                 operationDocument.ContractorAddress = xmlOperation.ContractorName3 + xmlOperation.ContractorName4;
                 operationDocument.TransactionReference = xmlOperation.TransactionReference;
@@ -309,7 +301,7 @@
                 else if (xmlOperation.Sign == "RC")
                     operationDocument.OperationSign = BankOperationType.RC;
 
-                operationDocument.Title = xmlOperation.Title1 + xmlOperation.Title2 + xmlOperation.Title3 + xmlOperation.Title4;
+                ApplyTitleText(xmlOperation.Title1 + xmlOperation.Title2 + xmlOperation.Title3 + xmlOperation.Title4, operationDocument);
                 operationDocument.DayOrder = xmlOperation.DayOrder;
                 intraDayDocument.BankOperations.Add(operationDocument);
             }
